The command that sets an annotation's border width only takes whole numbers: a parameter of "1.5" throws, so thin or in-between strokes cannot be offered. It also always claims to be executable, so a menu entry looks usable for annotation types where choosing it does nothing, or with a parameter that can only fail.

Accept fractional widths, written with a decimal point whatever the user's culture. The command should be unavailable when the annotation type has no border width or the parameter is no usable width. Executing with a missing, negative, non-finite or unreadable width should raise FormatException. Whole-number widths keep working.

Two things are wrong here, and they meet in the same place. Execute turns its parameter into a width with int.Parse, although the variable it fills is a double. The type of the width is already fractional; only the parser insists on whole numbers. CanExecute, meanwhile, returns true without looking at the annotation or the parameter, even though the file's own header says that types missing from the switch are left unchanged. A user can therefore pick a width on such an annotation and see nothing happen.

For the parsing I want double.TryParse with an explicit style and the invariant culture. The parameter is a command string, most likely fixed in markup rather than typed by the user, so its meaning should not depend on regional settings. A culture-sensitive parse would reject "1.5" or misread it on a machine that uses a comma. I combine NumberStyles.Integer, which covers the surrounding white space and leading sign that int.Parse accepts by default, with AllowDecimalPoint. I leave out thousands separators and exponents, so "1,5" is refused rather than quietly becoming fifteen.

Moving to double opens a door that int.Parse kept shut: the text "NaN" or "Infinity" can parse successfully. Neither is a width. Requiring the value to be at least zero rules out NaN, because every ordered comparison with it is false, and it rules out negative numbers too. Positive infinity needs its own check. Negative whole numbers do get through today, so "-1" sets a width of -1.0; refusing it is a deliberate change, since a stroke cannot be narrower than nothing. Zero stays allowed, as it is now.

Execute and CanExecute should share that one parsing rule, otherwise the command could offer a width and then refuse it. I put the rule in a helper, TryParseWidth, that reports success. CanExecute uses the answer directly, while Execute raises a FormatException when it is false. Silently ignoring bad text in Execute would be the alternative, but bad text already throws there today, and hiding a mistake in a menu definition helps nobody. One difference follows: a null parameter, or one that is not a string, currently ends in an ArgumentNullException from int.Parse and will end in a FormatException instead.

For the annotation type, CanExecute needs to know whether Execute has a case for it. I considered turning the switch into a lookup that returns a setter, so that both methods draw on a single list. That would recast every case and its assignment just to answer a yes-or-no question. A second switch, HasBorderWidth, that only names the nine supported types is smaller and leaves the assignments alone. The price is two lists to keep in step, so I put a reminder directly above the switch in Execute, where someone adding a type will be working.

Once CanExecute can say no, its event matters. Today CanExecuteChanged is declared as a plain event, which is harmless while the answer never varies. With a varying answer, a control may ask before its command parameter has been set, hear false for null, and stay disabled because nothing prompts it to ask again. Forwarding subscriptions to CommandManager.RequerySuggested lets WPF ask again after input and focus changes, and CommandManager already lives in the imported System.Windows.Input namespace. Raising the event by hand would need someone to know when the parameter changes, and this class never learns that.

Some concrete values: for a circle annotation, "3" gives 3.0 under the present parser and 3.0 under the new one. "1.5" throws a FormatException now, before anything is changed; afterwards it reaches the switch as 1.5 and is stored on the circle's border. For an annotation type outside the nine, "3" makes CanExecute return true today and will make it return false. Calling Execute directly in that case still changes nothing, because the switch itself keeps its cases.

There are two smaller consequences. Whole numbers too large for an int, which overflow at present, become acceptable, and I see no reason to invent an upper limit here. CanExecute also starts reading the annotation's type, which so far only happens in Execute, so a command built without an annotation would fail earlier than before. The commands are probably only created for an existing annotation, but that still has to be checked.

Tests should pin down that "3" and "1.5" arrive as 3.0 and 1.5, with the second also run under a culture that uses a decimal comma. They should check that null, "abc", "1,5", "-1", "NaN" and "Infinity" make CanExecute false and Execute throw FormatException. One test per supported type should confirm that CanExecute is true for a valid width, which also guards the two lists against drifting apart, and one unsupported type should confirm false.

@@ -2,8 +2,11 @@
  * Command that sets the border or stroke width of the current annotation from a parameter string.
  * Execute parses the width, then switches on the annotation type to find the visual class and
  * border property that apply. SetBorderWidth supplies a border object when the annotation has
- * none. Types not listed in the switch are left unchanged.
+ * none. Types not listed in the switch are left unchanged, and CanExecute answers false for them.
+ * Widths may be fractional and use a point as decimal separator in every culture. CanExecute
+ * answers false for text that is not such a width, and Execute throws a FormatException.
  */
+using System.Globalization;
 using System.Windows.Input;
 using MivaFen.Annotations;
 using MivaFen.View.Annotations;
@@ -19,19 +22,30 @@
             this.annotation = annotation;
         }
 
-        public event System.EventHandler CanExecuteChanged;
+        // The answer depends on the parameter, which a control may receive after the command, so
+        // WPF has to be able to ask again.
+        public event System.EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            double width;
+            return this.HasBorderWidth() && TryParseWidth(parameter as string, out width);
         }
 
         public void Execute(object parameter)
         {
-            // int.Parse accepts only whole numbers, so "3" gives a width of 3.0, while text such
-            // as "1.5" throws a FormatException before any annotation changes.
-            double parameterAsDouble = int.Parse(parameter as string);
+            // Unusable text is refused here, before any annotation changes.
+            double parameterAsDouble;
+            if (!TryParseWidth(parameter as string, out parameterAsDouble))
+            {
+                throw new System.FormatException("The border width must be a finite number of zero or more.");
+            }
 
+            // A type added here must be added to HasBorderWidth as well.
             switch (this.annotation.Annotation.Type)
             {
                 case PdfAnnotationType.PdfAnnotationCircle:
@@ -67,6 +81,39 @@
         }
 
         /// <summary>
+        /// Tells whether Execute can set a width on the type of the current annotation.
+        /// </summary>
+        private bool HasBorderWidth()
+        {
+            switch (this.annotation.Annotation.Type)
+            {
+                case PdfAnnotationType.PdfAnnotationCircle:
+                case PdfAnnotationType.PdfAnnotationInk:
+                case PdfAnnotationType.PdfAnnotationLine:
+                case PdfAnnotationType.PdfAnnotationPolyLine:
+                case PdfAnnotationType.PdfAnnotationPolygon:
+                case PdfAnnotationType.PdfAnnotationArrow:
+                case PdfAnnotationType.PdfAnnotationSquare:
+                case PdfAnnotationType.PdfAnnotationSquiggly:
+                case PdfAnnotationType.PdfAnnotationWidget:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a width such as "3" or "1.5"; negative and non-finite values are not widths.
+        /// </summary>
+        private static bool TryParseWidth(string text, out double width)
+        {
+            // The comparison with zero is false for NaN too.
+            return double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                && width >= 0
+                && !double.IsInfinity(width);
+        }
+
+        /// <summary>
         /// Returns the given border with its width set, or a new border when null; callers assign
         /// the result back so that a newly created border is stored on the annotation.
         /// </summary>
